The CLI importer loses the last layer of every slice file. Contours are only stored into the layer table when the next layer marker arrives ($$HATCHES/ in text files, command 127 in binary ones), so the contours after the final marker are never stored. A file with a single layer imports as an empty stack, and the mesh built from it is missing its top. The point count and bounding box still include those points, so they disagree with the stored layers.

Every layer that was read should be imported. When a binary contour is malformed, the contours already read for the current layer should be kept too.

ParseCliStream gathers contours into xy_curves while it reads, and moves them into the SortedDictionary listOfLayers under the key layerNum. That move only happens inside the layer-marker handlers. In the text branch, the `$$HATCHES/` handler first checks `xy_curves.Count > 0`, stores or merges the list under the previous key, and then parses the new height. The binary branch does the same when it reads command id 127. Nothing else ever writes into listOfLayers.

The file does not end with a marker, so the contours after the last marker are never stored. In the text branch, the loop ends when readCLICmdLine returns an empty string. In the binary branch, the loop ends when the stream position reaches the length. Either way, control goes straight to building the GeometryLayer2 from listOfLayers, and the last layer's list is dropped along with the local variable.

This is an outright loss of data, not a difference in interpretation. Take a text file whose header is followed by `$$HATCHES/0.1`, a `$$LAYERCONT/` line with four pairs, `$$HATCHES/0.2` and another four-pair `$$LAYERCONT/` line. Assume the unit factor is 1 and foundScale2 stays false. The first marker finds xy_curves empty and sets layerNum to 0.1. The first contour stores three points. The second marker moves that contour into listOfLayers under 0.1 and sets layerNum to 0.2. The second contour stores three more points. Then the stream ends. listOfLayers has one key, 0.1, with one curve. Meanwhile pointCount is 6 and the bounding box reaches z = 0.2, because pointCount and the bounds are updated as each point is read. So the GeometryLayer2 gets a point count and bounds that cover a layer it does not contain.

A single-layer file is worse. Binary command 127, then one command 130, then end of stream gives an empty listOfLayers. The slice stack shows nothing. When conversion is on, ContourMesher is handed geometry with no layers at all.

The fix I want is to store whatever is still pending once parsing ends, using the same rule the markers use. An empty pending list stores nothing. A key that is not yet present gets the list. A repeated key merges into the existing entry. That storage rule is now written out twice, once per branch, and a third copy after the loops would be one too many. So I move it into one private static helper. It takes the dictionary, the key and the pending list. It returns whether it stored anything, so each caller can keep incrementing layerCount exactly as it does now. The "Isolated ZONES or inner ZONES id's" comment goes into the helper with the logic it describes.

One alternative would be to store each contour into listOfLayers as soon as it is parsed, instead of buffering per layer. That would close the gap too, but it changes more than needed. The code deliberately buffers until the next marker. The HATCHES comment describes that order, and the `layerCount == 0` test that decides foundScale2 depends on layerCount only counting completed layers. Keeping the buffer and adding one final flush leaves all of that unchanged.

I place the final flush after the text/binary if-else and before the GeometryLayer2 is created. At that point layerNum still holds the key computed for the last marker, including the foundScale2 midpoint when that applies. So the last layer is stored under the same key the next marker would have used. Because the flush runs after both loops, nothing can read foundScale2 again, and incrementing layerCount there is harmless. I still increment it so the counter stays truthful.

The binary branch's malformed-contour path needs thought. When the point count of a 130 command is below 1 or larger than the remaining bytes allow, the code logs the value and breaks out of the loop. Its comment says the loop "keeps the layers already stored". With the final flush after the loop, the contours already read for the current layer are now stored as well, because they were fully read and checked before the bad command arrived. The malformed contour itself is never added, since the break happens before its array is created. That is a behaviour change a user can see, so I update the comment to say that these contours are kept too, and I mention it in the task.

The text branch has a matching early stop: a blank line ends the loop, because readCLICmdLine returns an empty string there. After the change, the contours gathered before the blank line for the current layer are stored instead of dropped. The loop condition itself stays as it is. Whether a blank line should end parsing is a separate question from losing pending data.

I also extend the HATCHES comment. Today it explains that the pending curves are stored under the previous key when a marker arrives. It should now add that the last layer's curves are stored after parsing ends, so a reader does not conclude that the final layer has nowhere to go.

Edge cases. A file with no contours at all still ends with an empty pending list, and the helper stores nothing, so the result matches today's. A file whose contours all come before the first marker still has them stored under key 0 when that marker arrives, and the final flush then finds an empty list. A file whose last marker is followed by no contours also stores nothing extra. If the last layer's key equals an earlier key, the helper merges into that entry. This can happen with foundScale2 midpoints or with a repeated height. It is the same merge the markers perform.

There is aliasing to consider. The helper stores the list object itself, not a copy, as the inline code does now. The markers immediately replace xy_curves with a new list, so later contours never leak into a stored entry. After the final flush nothing writes to xy_curves again, so sharing the reference there is safe.

Re-running the two-layer text example with the change: the loop ends as before with key 0.1 stored and layerNum at 0.2, and the final flush stores the second contour under 0.2. listOfLayers then has keys 0.1 and 0.2 with one three-point curve each. That matches the pointCount of 6 and the bounding-box z of 0.2. The single-layer binary file now yields one key, its first height, holding the one contour, where today it yields an empty dictionary.

A test should parse a text stream and a binary stream each with two layers, and check that both keys are present with the right curve counts. It should parse a single-layer binary stream and check that its layer is present. It should parse a binary stream with a valid contour followed by a 130 command whose count is 0, and check that "error parsing: 0" is logged and the valid contour is still stored. It should also check that a repeated final height merges into the earlier entry instead of throwing on a duplicate key.

@@ -173,25 +173,12 @@
                     {
                         // Here $$HATCHES/ starts a new layer: the curves gathered so far are first
                         // stored under the previous layer key, and only then is the new height
-                        // parsed.
+                        // parsed. The curves of the last layer have no following marker and are
+                        // stored once parsing ends.
                         if (str.StartsWith("$$HATCHES/"))
                         {
-                            if (xy_curves.Count > 0)
-                            {
-
-
+                            if (storeLayerCurves(listOfLayers, layerNum, xy_curves))
                                 layerCount++;
-                                // Isolated ZONES or inner ZONES id's
-                                if (listOfLayers.ContainsKey(layerNum) == false)
-                                {
-                                    listOfLayers.Add(layerNum, xy_curves);
-                                }
-                                else
-                                {
-                                    listOfLayers[layerNum].AddRange(xy_curves);
-                                }
-
-                            }
                             // The flag is set only when this marker is the second command read and
                             // no layer has been stored yet.
                             if ((commandCount == 2) && (layerCount == 0))
@@ -282,21 +269,8 @@
 
                     if (lOfpoints == 127)
                     {
-                        if (xy_curves.Count > 0)
-                        {
-
+                        if (storeLayerCurves(listOfLayers, layerNum, xy_curves))
                             layerCount++;
-                            // Isolated ZONES or inner ZONES id's
-                            if (listOfLayers.ContainsKey(layerNum) == false)
-                            {
-                                listOfLayers.Add(layerNum, xy_curves);
-                            }
-                            else
-                            {
-                                listOfLayers[layerNum].AddRange(xy_curves);
-                            }
-
-                        }
                         if ((commandCount == 2) && (layerCount == 0))
                             foundScale2 = true;
 
@@ -329,8 +303,8 @@
                         var points = br.ReadInt32();
                         // The count must be at least 1, and the remaining bytes must hold that
                         // many pairs of 4-byte floats; the long cast keeps the product from
-                        // overflowing. On failure, the loop stops and keeps the layers already
-                        // stored.
+                        // overflowing. On failure, the loop stops; the layers already stored and
+                        // the curves already read for the current layer are kept.
                         if (points < 1 || (long)points * (2 * sizeof(float)) > br.BaseStream.Length - br.BaseStream.Position)
                         {
                             this.headerLines.Add("error parsing: " + points);
@@ -361,6 +335,12 @@
 
 
 
+            // The curves gathered after the last layer marker have no following marker to store
+            // them, so they are stored here under the last layer key; this also keeps the stored
+            // layers consistent with pointCount and the bounds, which already include them.
+            if (storeLayerCurves(listOfLayers, layerNum, xy_curves))
+                layerCount++;
+
             // Layers and bounds are attached only after both branches finish.
             var geometry = new GeometryLayer2(pointCount);
             geometry.SetLayers(listOfLayers);
@@ -407,6 +387,27 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the curves gathered for one layer under its key, merging them into the existing
+    /// entry when the key repeats. Returns false, and stores nothing, when no curve was gathered.
+    /// </summary>
+    private static bool storeLayerCurves(SortedDictionary<float, List<Vector2[]>> listOfLayers, float layerNum, List<Vector2[]> curves)
+    {
+        if (curves.Count == 0)
+            return false;
+
+        // Isolated ZONES or inner ZONES id's
+        if (listOfLayers.ContainsKey(layerNum) == false)
+        {
+            listOfLayers.Add(layerNum, curves);
+        }
+        else
+        {
+            listOfLayers[layerNum].AddRange(curves);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Returns characters up to, but not including, the next '\n', or up to end of stream; a '\r'
